A monomer row on the emulsion species page offers no binding for the monomer by itself: its node is reached only as an extra path on a cell that points first at the segment. The row should also offer the monomer alone as a selectable value, so the page can show or pick it independently of the segment. Existing bindings must keep working.

In the monomer row template, cboMonomer_var1 is declared as a ComboEdit whose DataPath is "@main.Input.R_SEG.@Monomer". The monomer node, "@main.Input.MONOMER.@Monomer", appears there only in ExtraDataPaths. The summary on cboMonomer_var2 names the R_SEG path as well. So a page that wants just the monomer of a row has to bind to something that leads with the segment, and that is the gap I want to close.

I add a separate declaration, cboMonomerId_var1, with the MONOMER path as its only DataPath, plus a getter in the same form as its neighbours. Swapping the two paths on cboMonomer_var1 would be shorter, but it would change what existing bindings get, and the order of DataPath and ExtraDataPaths probably matters to the control behind it. I expose the new value as a plain Combo rather than ComboEdit, because it is meant for choosing a monomer, not for the combined cell. A short remark on the declaration says how it differs from cboMonomer_var1, since the two names are close.

Take a row where the monomer node holds STY and the segment node holds STY-SEG. Today the primary path of cboMonomer_var1 leads to STY-SEG, and STY sits behind the extra path. With the new declaration, cboMonomerId_var1 leads straight to STY, while cboMonomer_var1 still leads to STY-SEG with the same extra path. If the segment is still empty, the new property still points at the monomer, because its path does not involve R_SEG at all.

The page's code-behind only hands this view model type to its base, so it needs no change; a cell in the page markup has to bind to the new name before anyone sees it. Picking a value through the new cell addresses the monomer node only and does not touch the segment, so whether something else keeps the pair in step still has to be checked. A test should pin down that the new property resolves to the MONOMER path for its row, and that cboMonomer_var1 keeps both of its paths in their present order.

@@ -240,6 +240,16 @@
                 typeof(grdMonomer_GridData_ItemTemplate),
                 new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.ComboEdit, DataPath = "@main.Input.R_SEG.@Monomer", ExtraDataPaths = { "@main.Input.MONOMER.@Monomer" }});
         
+            ///<summary>Main.Input.MONOMER.@Monomer</summary>
+            ///<remarks>
+            /// The monomer of the row on its own, independent of its segment.
+            /// cboMonomer_var1 has this path only as an extra one, after the segment path.
+            ///</remarks>
+            public static readonly CxvPropertyDeclaration cboMonomerId_var1_Property = CxvPropertyDeclaration.Register(
+                nameof(cboMonomerId_var1),
+                typeof(grdMonomer_GridData_ItemTemplate),
+                new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.Combo, DataPath = "@main.Input.MONOMER.@Monomer"});
+        
             ///<summary>Main.Input.R_SEG.@Monomer</summary>
             public static readonly CxvPropertyDeclaration cboMonomer_var2_Property = CxvPropertyDeclaration.Register(
                 nameof(cboMonomer_var2),
@@ -254,6 +264,9 @@
             /// <summary>Gets cboMonomer_var1.</summary>
             public object cboMonomer_var1 => GetValue(cboMonomer_var1_Property);
             
+            /// <summary>Gets cboMonomerId_var1.</summary>
+            public object cboMonomerId_var1 => GetValue(cboMonomerId_var1_Property);
+            
             /// <summary>Gets cboMonomer_var2.</summary>
             public object cboMonomer_var2 => GetValue(cboMonomer_var2_Property);
         }
